When the two-option offer popup is opened with bad offer data, the failure says almost nothing useful. A model whose offer is of the wrong kind gives a bare cast error, a model with no offer only fails later as a null reference, and a ruby, energy or dynamite reward that cannot be described fails without saying which side or item was at fault. Initialization should still fail in these cases, but with an error that states what was found, or which sub-offer, product and item is broken, keeping the underlying cause. Valid offers must display exactly as now.

Initialize in RegularMultiOfferPopup depends on configuration being right in two ways: the model's offer has to be a MultiOffer, and each of its two sub-offers has to yield a ruby, an energy and a dynamite reward. When either assumption breaks, the code simply lets whatever exception occurs escape. That is a reasonable policy for a popup that cannot show anything sensible, but the exception carries no hint about which piece of offer data needs fixing.

The first weak point is the direct cast of Model.Offer to MultiOffer. If the model holds a plain Offer, the cast throws an InvalidCastException whose text comes from the runtime and says nothing about this popup's requirement. If Model.Offer is null, the cast succeeds, because casting null to a reference type is legal, and _offer becomes null. The failure then arrives as a NullReferenceException at the first use of a sub-offer, which points at the product lookup instead of the missing offer.

The second weak point is the run of six almost identical reward lookups. Each passes the result of GetItem straight into RewardHelper.GetRewardDescription, differing only in OfferA or OfferB and in the ItemType. Any exception from either call leaves these lines untouched, so telling a broken energy reward on side B from a broken ruby reward on side A depends on an accurate line number in the stack trace, which a player build may well not provide.

For the offer type I want an explicit check that throws when the offer is not a MultiOffer and puts the found type, or the word null, in the message. I keep InvalidCastException for this, since that is what a wrong type already produces and anything catching it goes on working. The null case does change type, from a later NullReferenceException to an InvalidCastException at the check. I accept that, because it is the same broken precondition and now gets reported where it is broken. I assign _offer only after the check passes, so a rejected offer never replaces the field's previous value.

For the rewards, the six lookups go through one private method, DescribeItem, which takes the sub-offer, its side letter and the item type. It makes the same two calls with the same arguments, including the SHORT description type and the 76.5 icon size, and wraps any exception in an InvalidOperationException. The message names the item, the side and the sub-offer's NewProductID, and the original exception travels along as the inner one. The product ID matters because the letter alone does not say which configured offer is at fault.

An obvious alternative is to test the GetItem result for null and throw before describing it. I decide against that, because I would be guessing at two contracts. GetItem may signal a missing entry by throwing, and GetRewardDescription may accept null and give back a description with a zero count, in which case an offer that opens today would stop opening. Wrapping the failure only adds information where an exception already happens. Another alternative, falling back to a placeholder on the label, would put an offer with an unknown reward next to a buy button, which is worse than refusing to open.

Take a model whose offer is a plain Offer. Under the present lines the popup throws an InvalidCastException with the runtime's generic text. Under the new ones it throws the same type with "RegularMultiOfferPopup needs a MultiOffer, but the model's offer is Offer." With a null offer the same sentence ends in "is null.", instead of a null reference further down.

Now take a MultiOffer whose sub-offer A has NewProductID "pack_a" and whose dynamite entry makes the lookup throw. Today that raw exception comes out unchanged. Afterwards the caller gets an InvalidOperationException reading "The EEDynamite reward of sub-offer A (pack_a) could not be described.", with the raw exception inside it. For a healthy offer the six descriptions are the same objects as before, so rubyA.Count and its neighbours reach the labels unchanged.

Some edges stay as they are. All six descriptions are still obtained before the first label assignment, so a bad reward on side B does not leave side A's labels filled from the new offer. A sub-offer that is itself null fails earlier, at the product ID lookups, so DescribeItem can read NewProductID in its message safely. If GetRewardDescription can return null without throwing, that would still surface at the Count access; this remains to be checked in the helper, and I do not want to assume it here.

Tests should pin the wrong-type and null-offer cases by exception type and by the found type in the message. For rewards, one broken item on each side should be enough, asserting the item, the side letter, the product ID and a preserved inner exception. A complete offer should also be opened, to confirm that the ruby, energy and dynamite counts come through as they do now.

@@ -5,6 +5,7 @@
  * model's remaining time. The two buy callbacks hand the chosen sub-offer to the base popup's
  * OnBuyClick, so the purchase and the success handling both go through RegularOfferPopup.
  */
+using System;
 using Welrafen.Managers.InApp.Data;
 using TMPro;
 using UI.Common.Timer;
@@ -41,9 +42,17 @@
         {
             base.Initialize(model);
             Model = model;
-            // Requires the model's config to be the multi-offer form; a plain Offer fails this
-            // cast.
-            _offer = (MultiOffer) Model.Offer;
+            // Requires the model's config to be the multi-offer form; a plain Offer, or no offer
+            // at all, is rejected here with the type that was found.
+            MultiOffer multiOffer = Model.Offer as MultiOffer;
+            if (multiOffer == null)
+            {
+                string found = Model.Offer == null ? "null" : Model.Offer.GetType().Name;
+                throw new InvalidCastException(
+                    $"RegularMultiOfferPopup needs a MultiOffer, but the model's offer is {found}.");
+            }
+
+            _offer = multiOffer;
 
             // Each sub-offer's short product IDs are expanded with Offer.GetFullProductID before
             // lookup; a product the in-app manager does not return gives null, which is shown
@@ -53,30 +62,15 @@
             IInAppData oldB = GameSession.InAppGameManager.GetProductById(Offer.GetFullProductID(_offer.OfferB.OldProductID));
             IInAppData newB = GameSession.InAppGameManager.GetProductById(Offer.GetFullProductID(_offer.OfferB.NewProductID));
 
-            // The same icon size goes to every reward description, and only each description's
-            // Count is used below.
-            const float ICON_SIZE = 76.5f;
-            // GetItem matches RewardType.Item together with a specific ItemType, so each label
-            // reads one reward from that sub-offer's Items list.
-            RewardDescription rubyA = RewardHelper.GetRewardDescription(
-                _offer.OfferA.GetItem(Welrafen.MCMU.GD.RewardType.Item, Welrafen.MCMU.GD.ItemType.ruby),
-                RewardHelper.RewardDescriptionType.SHORT, ICON_SIZE);
-            RewardDescription energyA = RewardHelper.GetRewardDescription(
-                _offer.OfferA.GetItem(Welrafen.MCMU.GD.RewardType.Item, Welrafen.MCMU.GD.ItemType.EEEnergy),
-                RewardHelper.RewardDescriptionType.SHORT, ICON_SIZE);
-            RewardDescription dynamiteA = RewardHelper.GetRewardDescription(
-                _offer.OfferA.GetItem(Welrafen.MCMU.GD.RewardType.Item, Welrafen.MCMU.GD.ItemType.EEDynamite),
-                RewardHelper.RewardDescriptionType.SHORT, ICON_SIZE);
+            // Each label reads one reward from that sub-offer's Items list. All of them are
+            // described before the labels below are filled, so a broken one stops here.
+            RewardDescription rubyA = DescribeItem(_offer.OfferA, "A", Welrafen.MCMU.GD.ItemType.ruby);
+            RewardDescription energyA = DescribeItem(_offer.OfferA, "A", Welrafen.MCMU.GD.ItemType.EEEnergy);
+            RewardDescription dynamiteA = DescribeItem(_offer.OfferA, "A", Welrafen.MCMU.GD.ItemType.EEDynamite);
             
-            RewardDescription rubyB = RewardHelper.GetRewardDescription(
-                _offer.OfferB.GetItem(Welrafen.MCMU.GD.RewardType.Item, Welrafen.MCMU.GD.ItemType.ruby),
-                RewardHelper.RewardDescriptionType.SHORT, ICON_SIZE);
-            RewardDescription energyB = RewardHelper.GetRewardDescription(
-                _offer.OfferB.GetItem(Welrafen.MCMU.GD.RewardType.Item, Welrafen.MCMU.GD.ItemType.EEEnergy),
-                RewardHelper.RewardDescriptionType.SHORT, ICON_SIZE);
-            RewardDescription dynamiteB = RewardHelper.GetRewardDescription(
-                _offer.OfferB.GetItem(Welrafen.MCMU.GD.RewardType.Item, Welrafen.MCMU.GD.ItemType.EEDynamite),
-                RewardHelper.RewardDescriptionType.SHORT, ICON_SIZE);
+            RewardDescription rubyB = DescribeItem(_offer.OfferB, "B", Welrafen.MCMU.GD.ItemType.ruby);
+            RewardDescription energyB = DescribeItem(_offer.OfferB, "B", Welrafen.MCMU.GD.ItemType.EEEnergy);
+            RewardDescription dynamiteB = DescribeItem(_offer.OfferB, "B", Welrafen.MCMU.GD.ItemType.EEDynamite);
 
             LabelRubyA.text = rubyA.Count.Localize();
             LabelEnergyA.text = energyA.Count.Localize();
@@ -96,6 +90,24 @@
 
             Timer.Countdown(Model.GetTimer);
         }
+
+        // GetItem matches RewardType.Item together with the given ItemType. The same icon size
+        // goes to every description, and the labels use only its Count.
+        private static RewardDescription DescribeItem(Offer offer, string side, Welrafen.MCMU.GD.ItemType itemType)
+        {
+            const float ICON_SIZE = 76.5f;
+            try
+            {
+                return RewardHelper.GetRewardDescription(
+                    offer.GetItem(Welrafen.MCMU.GD.RewardType.Item, itemType),
+                    RewardHelper.RewardDescriptionType.SHORT, ICON_SIZE);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"The {itemType} reward of sub-offer {side} ({offer.NewProductID}) could not be described.", e);
+            }
+        }
         
         [UICallback]
         public void OnBuyClickA()
